A unit can already tell which edge or corner a point is near, and it declares a minimum width and height of 5, but nothing turns a pick plus a mouse offset into a new position and size. Every editor surface has to redo that arithmetic, the minimum is never applied, and a text or table unit keeps the width and height it had when created even after it is resized. Dragging an edge or corner should resize the unit without going below the minimum. The whole-unit pick should move it, and text and table parameters should follow the new size.

The unit already classifies a pointer position. ComplexPick returns 0 for a miss, 1 for the middle and 2 to 9 for an edge or corner, and PreviewForm stores that result in _ElemSelSat. What the class does not offer is the next step: taking that code together with how far the mouse moved and producing the new location and size. The DataEntitySize and DataEntityLocation setters just store whatever they are given, so any caller that resizes a unit does its own edge arithmetic on these properties.

Two things suffer from that. First, MinWidth and MinHeight are public constants of 5, and nothing near them or in the size setter applies them. A caller that drags a left edge past the right edge can store a zero or negative width, and SimplePick and ComplexPick then treat that rectangle as containing no point, so the unit can no longer be picked at all. Second, the text and table parameter objects carry their own S_Width and S_Height. The constructor fills these once from its size argument, and its comment says so plainly. After a resize they still describe the old box.

I want one public method on the unit that takes the ComplexPick result and a dx and dy and applies them. The alternative the code suggests is to clamp inside the DataEntitySize setter and sync the parameter object there. I reject that because DCart already assigns DataEntitySize directly with its own computed width. The setter is also the path for loading saved units, so changing what it stores would change what existing callers get. Keeping the setter as a plain store and putting the rule in a separate method leaves every current line working as it does today.

Inside the method I work with four edges rather than location plus size: left, top, right and bottom, where right and bottom are location plus width and height. That matches how ComplexPick measures, against Rectangle.Right and Rectangle.Bottom. Each code moves a fixed set of edges. Left is moved by 2, 3 and 9. Top is moved by 3, 4 and 5. Right is moved by 5, 6 and 7. Bottom is moved by 7, 8 and 9. Code 1 moves all four, which is a plain translation. Any other value, including 0, changes nothing and returns false.

Clamping applies only to resizes, and only in the dimension the handle touches. If the width falls below MinWidth, I pin the dragged edge so the opposite edge stays where it was. When the left edge is being dragged, left becomes right minus MinWidth. Otherwise right becomes left plus MinWidth. Height works the same way with top and bottom. Keeping the opposite edge fixed means the unit never flips inside out when the pointer overshoots. It also means the anchor the user did not grab never jumps.

Restricting the clamp to the touched dimension matters for units that are already below the minimum. A unit created with a width of 3 and then dragged by its top edge (code 4) must not suddenly get wider, because the user never touched a horizontal edge. If the user does grab a horizontal edge of such a unit, it snaps up to the minimum width. I accept that, since it is the only way the unit becomes valid again. The move case (code 1) skips the clamp entirely, so moving an undersized unit leaves its size alone.

Take a concrete example. A unit sits at (10,10) with size 100x50, so left 10, top 10, right 110 and bottom 60. The user grabs the left edge (code 2) and drags by dx 97. Left becomes 107 and the width would be 3. That is below 5, and the left edge is the one moving, so left is pinned to 110 minus 5, which is 105. The result is location (105,10), size 5x50, and the method returns true. Today a caller doing the naive arithmetic would store location (107,10) and size 3x50, or, with dx 120, a width of minus 20 that no pick can ever hit again.

A second example uses the same unit. Code 1 with dx 5 and dy -3 gives location (15,7) with the size still 100x50. The method returns true and the parameter object is untouched, because the size did not change. Code 7 with dx 20 and dy 10 leaves the location at (10,10) and gives size 120x60. On a single-line text unit, its STextParaObj then reports S_Width 120 and S_Height 60, where today it would keep 100 and 50.

The syncing lives in a small private helper beside the other parameter helpers. It handles STextParaObj, MTextParaObj and MTableParaObj, the three helpers that copy psize into S_Width and S_Height. Picture, Cart, time, clock, timer, Lunar and Temperature objects are built without a size from the unit, so the helper leaves them alone. I cast, assign, and then write the object back into _DataEntityObj. If these parameter types are probably classes, the write-back is harmless. If any of them is a value type, the write-back is what makes the change stick, because mutating an unboxed copy would otherwise be lost. I use `is` followed by a cast rather than `as`, because `as` would not compile for a struct.

The method returns whether anything actually changed. If the new point and size equal the current ones, as with zero offsets or a clamp that lands exactly where the unit already was, it returns false without touching fields or calling the sync. Callers can use that to skip a redraw or a dirty flag. The sync runs only when the size differs, so a pure move never rewrites the parameter object.

A few comments need to keep up. The constructor comment that says a later change to DataEntitySize is not carried into the parameter object stays true for the setter, but it now has to say that the new method does carry it. I add a line to the DataEntitySize property noting that the setter neither clamps nor syncs. I add a summary on MinWidth and MinHeight saying where they are enforced. I also add a line to ComplexPick's summary pointing at the method that consumes its result. No existing behaviour, default or ordering changes. GetName, SimplePick, ComplexPick and the constructor return exactly what they return now.

Some edge cases remain. Negative offsets work the same way, since dragging the right edge left by more than the width minus 5 pins right at left plus 5. A corner code clamps both dimensions independently, so a top-left drag that collapses only the height still applies the full horizontal move. Integer overflow from absurd offsets is not guarded, in keeping with the rest of the class, which does unchecked int arithmetic on these coordinates.

A test in the existing test project, which already builds units at (0,0) with size 64x32, should pin down several things. Each of the eight edge codes must clamp from the correct side. Code 1 must preserve the size, and 0 or 10 must return false and leave the unit untouched. An undersized unit dragged by a top handle must keep its width. After a resize, S_Width and S_Height of the SText, MText and Table parameter objects must match DataEntitySize, while a Pict unit's parameter object is left as it was.

@@ -28,6 +28,9 @@
         //----------------------描述性数据区-------------------------
         #region "下面是数据区"
         public const int HeaderLength = 4;
+        /// <summary>
+        /// 最小宽高:DragByPick缩放时不会小于这两个值,直接设置DataEntitySize则不受限制
+        /// </summary>
         public const int MinWidth = 5;
         public const int MinHeight = 5;
         /// <summary>
@@ -222,6 +225,8 @@
         /// </summary>
         public Size DataEntitySize
         {
+            // A plain store: no MinWidth or MinHeight is applied and the parameter object keeps
+            // its own width and height. DragByPick applies both.
             set 
             { 
                 _DataEntitySize = value;
@@ -443,6 +448,7 @@
 
         /// <summary>
         /// 复杂判定,返回0未选择,返回1为选中中间;返回2到9为有选中边界
+        /// 返回值可直接交给DragByPick进行移动或缩放
         /// </summary>
         /// <param name="aPos"></param>
         /// <returns></returns>
@@ -494,6 +500,69 @@
             }
             // In the example above, a point away from every side, such as (60,30), keeps 1.
             return rt;
+        }
+
+        /// <summary>
+        /// 按ComplexPick的结果移动或缩放节目单元,返回位置或大小是否有变化
+        /// </summary>
+        /// <param name="pickResult">ComplexPick的返回值</param>
+        /// <param name="dx">水平拖动距离</param>
+        /// <param name="dy">垂直拖动距离</param>
+        /// <returns></returns>
+        public bool DragByPick(int pickResult, int dx, int dy)
+        {
+            // 1 moves the whole unit and keeps its size. 2 to 9 move only the edges that
+            // ComplexPick named; 0 and any other value change nothing.
+            int left = _DataEntityLocation.X;
+            int top = _DataEntityLocation.Y;
+            int right = left + _DataEntitySize.Width;
+            int bottom = top + _DataEntitySize.Height;
+            bool moveLeft = (pickResult == 2 || pickResult == 3 || pickResult == 9);
+            bool moveTop = (pickResult == 3 || pickResult == 4 || pickResult == 5);
+            bool moveRight = (pickResult == 5 || pickResult == 6 || pickResult == 7);
+            bool moveDown = (pickResult == 7 || pickResult == 8 || pickResult == 9);
+            if (pickResult == 1)
+            {
+                moveLeft = true; moveTop = true; moveRight = true; moveDown = true;
+            }
+            else if (!(moveLeft || moveTop || moveRight || moveDown))
+            {
+                return false;
+            }
+            if (moveLeft) { left += dx; }
+            if (moveRight) { right += dx; }
+            if (moveTop) { top += dy; }
+            if (moveDown) { bottom += dy; }
+            if (pickResult != 1)
+            {
+                // A dragged edge stops where the unit would fall below MinWidth or MinHeight;
+                // the opposite edge stays put, so the unit never flips over. Only the
+                // dimension the handle touches is checked.
+                if ((moveLeft || moveRight) && right - left < MinWidth)
+                {
+                    if (moveLeft) { left = right - MinWidth; }
+                    else { right = left + MinWidth; }
+                }
+                if ((moveTop || moveDown) && bottom - top < MinHeight)
+                {
+                    if (moveTop) { top = bottom - MinHeight; }
+                    else { bottom = top + MinHeight; }
+                }
+            }
+            Point newLocation = new Point(left, top);
+            Size newSize = new Size(right - left, bottom - top);
+            bool sizeChanged = (newSize != _DataEntitySize);
+            if (newLocation == _DataEntityLocation && !sizeChanged)
+            {
+                return false;
+            }
+            _DataEntityLocation = newLocation;
+            _DataEntitySize = newSize;
+            if (sizeChanged)
+            {
+                SyncParaObjSize();
+            }
+            return true;
         }
 
         #endregion
@@ -572,7 +641,8 @@
                         // 0.
                         this._selEffIndex = 1;
                         // The parameter object copies the constructor's size argument once; a
-                        // later change to DataEntitySize is not carried into it.
+                        // later assignment to DataEntitySize is not carried into it, only a
+                        // resize through DragByPick is.
                         _DataEntityObj = GetSTextParaObj(size);
                         break;
                     case EntityType.MText:
@@ -1049,6 +1119,37 @@
                     , S_HumidityStr = "%"
                     , S_HumidityColor = 0
                 };
+            }
+
+            /// <summary>
+            /// Copies the unit size into the text and table parameter objects, which keep their
+            /// own width and height.
+            /// </summary>
+            private void SyncParaObjSize()
+            {
+                // The object is written back so the new size also lands if the type is a value
+                // type. Other parameter objects carry no unit size and are left alone.
+                if (_DataEntityObj is DataEntityParaObj.STextParaObj)
+                {
+                    DataEntityParaObj.STextParaObj sobj = (DataEntityParaObj.STextParaObj)_DataEntityObj;
+                    sobj.S_Width = _DataEntitySize.Width;
+                    sobj.S_Height = _DataEntitySize.Height;
+                    _DataEntityObj = sobj;
+                }
+                else if (_DataEntityObj is DataEntityParaObj.MTextParaObj)
+                {
+                    DataEntityParaObj.MTextParaObj mobj = (DataEntityParaObj.MTextParaObj)_DataEntityObj;
+                    mobj.S_Width = _DataEntitySize.Width;
+                    mobj.S_Height = _DataEntitySize.Height;
+                    _DataEntityObj = mobj;
+                }
+                else if (_DataEntityObj is DataEntityParaObj.MTableParaObj)
+                {
+                    DataEntityParaObj.MTableParaObj tobj = (DataEntityParaObj.MTableParaObj)_DataEntityObj;
+                    tobj.S_Width = _DataEntitySize.Width;
+                    tobj.S_Height = _DataEntitySize.Height;
+                    _DataEntityObj = tobj;
+                }
             }
 
         #endregion
